The staff screen queries the database for the selected member's timesheets far more often than it needs to. Every time the staff list reloads, whether after a save, a disable, a rotate, an import or the show/hide toggle, the grid reports several selection changes while it rebinds and reselects the remembered member, and each one runs its own timesheet query before the final one. Selection events that leave the same member selected also trigger a reload. The screen should fetch the timesheets once per reload of the staff list and once per actual change of member, with no change in what is shown.

Today the timesheet panel is driven by `dgMain.SelectionChanged`, which calls `LoadTimesheets` unconditionally. `LoadTimesheets` reads the selected row, stores its id in `staff_id` and calls `Staff.GetTimesheet`, which is a round trip to the data layer, before it rebinds `dgTimesheet`. `LoadStaff` ends with its own explicit `LoadTimesheets()` after `UI.SelectGridRowIndexByIDColumn`. That makes `LoadStaff` the hot path. Nearly every button on the screen ends in it, and so does the show/hide toggle.

The cost comes from what happens inside `LoadStaff` before that final call. `ShowColumns(dgMain, dt, columns)` rebinds the grid. A WinForms grid that is given a new data source clears and then sets its current row, so `SelectionChanged` probably fires at least once there. Moving the selection to the remembered member fires it again. Each firing runs a full `GetTimesheet` query whose result is thrown away a moment later by the explicit call. Take a list of three members where the remembered `staff_id` is 7 and is not the first row. The rebind selects the first row and queries its timesheets. The reselection then looks for the first row's id, which that query wrote into `staff_id`, and leaves the first row selected. The explicit call queries the first row a second time. That is two queries where one is enough. There is a side effect as well. The intermediate firing writes the first row's id into `staff_id` before `SelectGridRowIndexByIDColumn` reads it, which works against what the field's comment says it is for.

Outside of reloads, `SelectionChanged` can also fire without the member changing. It probably does so on a column sort or a repeated event for the same row. Each of those reloads an identical timesheet list.

I want two guards. First, a `loadingStaff` flag that `LoadStaff` sets around the rebind and the reselection, released in a `finally` so that an exception in `ShowColumns` cannot leave the screen deaf to selection. While the flag is set, the selection handler returns at once. `LoadStaff` then loads the timesheets exactly once, as it does today. Second, a field that records which member's timesheets are currently in the panel, with -1 meaning none. A new selection handler compares the selected id with it and skips the query when they match. That gives one query when moving from member 3 to member 7 and none for a second event that still points at member 7.

I keep `LoadTimesheets` itself unconditional and only let it record what it has loaded. That method is internal, and its explicit callers expect a real refresh. `btnDeleteTimesheet_Click` calls it right after deleting a row for the same member. If the comparison lived inside `LoadTimesheets`, that delete would no longer show up. The same reasoning explains why `LoadStaff` keeps its explicit call rather than relying on the handler. After a timesheet edit the member is unchanged but the data is not. I also considered debouncing the event with a timer. That would make the panel lag behind the selection and would add timing to the tests, while the flag and the id comparison remove the waste deterministically.

The edge cases are these. With no selection, `LoadTimesheets` still empties the grid and now resets the recorded id to -1, so selecting any member afterwards loads again. If the remembered member is gone after a disable, the reselection leaves some other row selected. The explicit `LoadTimesheets` then loads that row and updates `staff_id` as before. An empty staff list ends with a null selection and an empty panel, as today. Because `staff_id` is no longer overwritten during the rebind, the remembered member should now reliably be the one reselected. That is the behaviour the field's comment already promises.

Two comments become false and need mending. The header paragraph says every selection change reloads the panel, and the constructor comment says the same. Both should say that the reload happens only when the member changes. A test through the screen should pin down that a reload of the staff list with a remembered member leaves that member selected and his timesheets shown. It should also check that deleting a timesheet still refreshes the panel for the same member. `ImportStaff` is untouched, so the import tests keep their counts.

@@ -1,6 +1,7 @@
 /*
- * Shows the staff grid, with the selected member's timesheets in a panel below it. Every selection
- * change reloads that panel. The staff_id field remembers the selection, so a reload of the staff
+ * Shows the staff grid, with the selected member's timesheets in a panel below it. A selection
+ * change reloads that panel only when it selects a different member, and a reload of the staff list
+ * loads it once. The staff_id field remembers the selection, so a reload of the staff
  * list can select the same member again. Add and Edit open modal edit forms and reload only when
  * those forms report a save. The other buttons call data-layer actions, most after a confirmation
  * box, and then reload. Import reads a CSV file row by row and counts how many staff were added
@@ -38,6 +39,15 @@
         /// by LoadStaff to select that member again.
         /// </summary>
         private int staff_id = 0;
+        /// <summary>
+        /// The member whose timesheets are in the panel, or -1 when the panel is empty.
+        /// </summary>
+        private int timesheetStaffId = -1;
+        /// <summary>
+        /// Set while LoadStaff rebinds and reselects, so the selection events of that work do not
+        /// each query the timesheets.
+        /// </summary>
+        private bool loadingStaff = false;
 
         public ManageStaff() : base("Manage Staff", Properties.Resources.staff)
         {
@@ -68,8 +78,8 @@
 
             // A double click on a header row (RowIndex -1) is ignored.
             dgMain.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnEdit_Click(s, e); };
-            // Each change of selection reloads the timesheet panel.
-            dgMain.SelectionChanged += (s, e) => LoadTimesheets();
+            // A change of selection reloads the timesheet panel only for a different member.
+            dgMain.SelectionChanged += (s, e) => StaffSelectionChanged();
             dgTimesheet.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnEditTimesheet_Click(s, e); };
         }
 
@@ -95,12 +105,22 @@
             // The tag column is shown only with Clock In / Clock Out on.
             if (Settings.rfidEnabled)
                 columns = columns.Concat(new[] { "rftag", "Tag" }).ToArray();
-            ShowColumns(dgMain, dt, columns);
-            // The id column is kept hidden because it is only used to find rows.
-            dgMain.Columns["Staff ID"].Visible = false;
-            dgMain.Columns["Enabled"].Visible = btnShowDisabled.Checked == ButtonCheckState.Checked;
-            // Selects the remembered member again, then loads that member's timesheets.
-            UI.SelectGridRowIndexByIDColumn(dgMain, staff_id, "Staff ID");
+            // The rebinding and the reselection fire SelectionChanged; those events are ignored
+            // and the timesheets are loaded once at the end.
+            loadingStaff = true;
+            try
+            {
+                ShowColumns(dgMain, dt, columns);
+                // The id column is kept hidden because it is only used to find rows.
+                dgMain.Columns["Staff ID"].Visible = false;
+                dgMain.Columns["Enabled"].Visible = btnShowDisabled.Checked == ButtonCheckState.Checked;
+                // Selects the remembered member again, then loads that member's timesheets.
+                UI.SelectGridRowIndexByIDColumn(dgMain, staff_id, "Staff ID");
+            }
+            finally
+            {
+                loadingStaff = false;
+            }
             LoadTimesheets();
         }
 
@@ -117,11 +137,25 @@
             if (staff == null)
             {
                 dgTimesheet.DataSource = null;
+                timesheetStaffId = -1;
                 return;
             }
             staff_id = int.Parse(staff["Staff ID"].ToString());
             ShowColumns(dgTimesheet, Staff.GetTimesheet(staff_id), "staff_timesheet_id", "Timesheet ID", "station_no", "Station",
                  "startDateTime", "Start", "endDateTime", "End", "modified_datetime", "Last Modified At");
+            timesheetStaffId = staff_id;
+        }
+
+        private void StaffSelectionChanged()
+        {
+            // LoadStaff loads the timesheets itself once the member is selected again.
+            if (loadingStaff)
+                return;
+            DataRow staff = SelectedStaff();
+            // The panel already holds this member's timesheets, so no query is needed.
+            if (staff != null && int.Parse(staff["Staff ID"].ToString()) == timesheetStaffId)
+                return;
+            LoadTimesheets();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
